Expense registration only works if attachment registration has already run. While the expense types are being registered, the attachment repository is fetched from the container straight away, and the expense service client and repository are built on the spot, even in a session that never opens expenses. Registering expenses should not depend on which area registers first, and should create neither object until one is needed. Each must still be a single shared object, and the existing call must keep working. A missing attachment registration should then surface when the expense repository is first resolved, not during registration.

Today `setupServices` does two jobs at once: it tells the container about the expense services and it also builds them. It resolves `IAttachmentRepository` from `containerProvider`, constructs an `ExpenseServiceClient` from `config`, constructs an `ExpenseRepository` from the cache manager, that client and the attachment repository, and then hands both finished objects to `RegisterInstance`. The ordering rule spelled out in the header comment follows from this. The attachment repository is needed during registration only because the expense repository is built during registration.

That is a fragile arrangement for a method whose name says it registers types. The requirement lives only in comments, so moving one startup line above another can break the app. The cost is also paid every time: both constructors run while the app is registering, whether or not anyone ever asks for an expense service. The remedy is to separate describing how the objects are built from building them.

I considered keeping the eager construction and checking for the attachment registration first, with a clearer error. That would improve the message but keep the ordering rule and the startup work, so it treats the symptom. I also considered letting the container construct `ExpenseRepository` itself through its constructor. That needs the cache manager and the configuration to be resolvable by type, and both arrive here as plain arguments, which suggests they probably are not registered in a way I can rely on. Registering them from here would affect other consumers. Factory delegates passed to `RegisterSingleton` avoid all of that, because they can close over the arguments the method already receives.

The client needs some care. At present one `ExpenseServiceClient` object is both registered under `IExpenseServiceClient` and passed to the repository, and that sharing has to survive. If each factory called the constructor, there would be two clients. I hold the client in a `Lazy<ExpenseServiceClient>` that both factories use, so whichever is asked first triggers construction and the other receives the same object. It also keeps the static type passed to the `ExpenseRepository` constructor exactly what it is now, whereas resolving `IExpenseServiceClient` would only compile if that constructor accepts the interface, which I would have to check.

Take a startup where expenses register before attachments. Under the present lines, `Resolve<IAttachmentRepository>()` runs with nothing registered, the container most likely throws, and neither `IExpenseServiceClient` nor `IExpenseRepository` is registered. Under the new lines `setupServices` only stores two factories and returns. Attachments register next, and the first `Resolve<IExpenseRepository>()` finds the attachment repository and builds the expense repository around it. A second resolve returns that same object.

A subtler case is an attachment registration that is replaced during startup, say object A first and object B after the expense registration. Today the expense repository holds A for good while later consumers receive B. With the factory, the lookup happens at first resolution, so the expense repository gets B as long as nobody resolved it earlier. If attachments are never registered, the failure is still there, but it moves to the first resolve of the expense repository. That shift is intended and the comments should say so. Inside the factory I look up the attachment repository before touching the lazy client, which keeps the present order and means a failed lookup builds no client.

The signature of `RegisterTypes` stays as it is. The app calls it with its registry, configuration, cache manager and container, and that call compiles unchanged. The meaning of those arguments shifts slightly, though: `config`, `cacheManager` and `containerProvider` are now kept until first use, so the provider has to stay usable after registration returns. If the configuration were altered between registration and first use, the client would be constructed after that alteration. That deserves a comment on the method, and the header has to stop claiming that attachments must come first and that instances are registered.

One dependency needs confirming. The `RegisterSingleton` form that takes a factory delegate belongs to Prism 8 and later, so the project's package version must be at least that. The delegates take no parameters, which selects the plain factory form and uses the provider the caller passed in, the same one the present code resolves from. `Lazy` comes from the base library and needs only `using System`. Its default mode is thread-safe, so two first requests arriving together still produce one client.

A test should register expenses against a real container with no attachment repository and assert that the call returns. It should then register a stub `IAttachmentRepository`, resolve `IExpenseRepository` twice and assert that both results are the same object, and do likewise for `IExpenseServiceClient`. A further case should leave attachments out entirely and check that resolving `IExpenseServiceClient` still succeeds while resolving `IExpenseRepository` fails. The existing order, attachments first, should be pinned as well.

@@ -1,10 +1,13 @@
 /*
  * Registers the expense summary, detail, claim, new-claim and receipt screens for navigation, then
- * builds the expense service client and repository. The repository is built from the shared cache
- * manager, its own client and the attachment repository already in the container. Attachment
- * registration therefore has to happen first, for example through AttachmentConfig.RegisterTypes.
- * Both new objects are registered as instances and handed out unchanged on every resolution.
+ * registers how the expense service client and repository are built. Neither object is created here:
+ * each is built when it is first needed, and that one object is handed out from then on. The
+ * repository is built from the shared cache manager, the expense client and the attachment
+ * repository the container holds at that moment. Attachment registration, for example through
+ * AttachmentConfig.RegisterTypes, may therefore run before or after this one, as long as it has
+ * happened by the time the expense repository is first resolved.
  */
+using System;
 using Prism.Ioc;
 using ValdaDor.Mobile.Abstractions.Cache;
 using ValdaDor.Mobile.Abstractions.Repository;
@@ -28,6 +31,10 @@
 {
     public static class ExpenseConfig
     {
+        // Nothing is resolved from containerProvider while this method runs. The provider is kept and
+        // used when the expense repository is first resolved, so it has to stay usable after
+        // registration and be able to supply IAttachmentRepository by then. config and cacheManager
+        // are kept in the same way until the objects that need them are built.
         public static void RegisterTypes(IContainerRegistry registryContainer,
             ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
         {
@@ -62,19 +69,29 @@
         private static void setupServices(IContainerRegistry registryContainer, ValdaDorServiceConfiguration config,
             ICacheManager cacheManager, IContainerProvider containerProvider)
         {
+            //Expense Service Client
+            // Built at most once, by whichever needs it first: a consumer of IExpenseServiceClient
+            // or the expense repository below. Both then hold the same client object.
+            var expenseServiceClient = new Lazy<ExpenseServiceClient>(() => new ExpenseServiceClient(config));
+            registryContainer.RegisterSingleton(typeof(IExpenseServiceClient), () => expenseServiceClient.Value);
+         
             //Expense Repository
-            var attachmentRepo =
-                containerProvider.Resolve<IAttachmentRepository>();
-         
-            // IAttachmentRepository is only read from the container here, never created, so it
-            // must already be registered before ExpenseConfig.RegisterTypes runs.
-            var expenseServiceClient = new ExpenseServiceClient(config);
+            registryContainer.RegisterSingleton(typeof(IExpenseRepository),
+                () => createExpenseRepository(cacheManager, expenseServiceClient, containerProvider));
+        }
+
+        private static ExpenseRepository createExpenseRepository(ICacheManager cacheManager,
+            Lazy<ExpenseServiceClient> expenseServiceClient, IContainerProvider containerProvider)
+        {
+            // IAttachmentRepository is only read from the container here, never created, so it must
+            // be registered by the time the expense repository is first resolved. It is looked up
+            // before the client is touched, so a failed lookup builds no client.
+            var attachmentRepo = containerProvider.Resolve<IAttachmentRepository>();
+
             // When that registration is the instance added by AttachmentConfig, the expense
             // repository holds the same attachment repository object as every other consumer of
             // IAttachmentRepository.
-            var expenseRepository = new ExpenseRepository(cacheManager, expenseServiceClient, attachmentRepo);
-            registryContainer.RegisterInstance(typeof(IExpenseServiceClient), expenseServiceClient);
-            registryContainer.RegisterInstance(typeof(IExpenseRepository), expenseRepository);
+            return new ExpenseRepository(cacheManager, expenseServiceClient.Value, attachmentRepo);
 
         }
     }
